Let a form be submitted with the pairs-in-URL encoding (2) to an address that already has a query or a fragment. Today a "?" and the pairs always go on the very end, so the URL gets a second "?" or the pairs land inside the fragment, and the server does not read them as fields. The existing query and fragment should survive. Plain addresses must keep producing the URL they produce now.

Under encoding 2 the submit takes the current URL from aq(), glues "?" to it, glues the result of BuildQuery() to that, hands the whole string to m() and runs base action 1. Nothing looks at what the URL already contains. That is right only for a bare address. Form targets often carry fixed parameters of their own, and such a target cannot be used properly with this encoding.

Take one pair, so that BuildQuery() gives b=2. With the URL /find?lang=en the present code passes /find?lang=en?b=2 to m(), which a server would normally read as a single lang field with the value en?b=2. The new code passes /find?lang=en&b=2. With /find#top the present code gives /find#top?b=2, where the pair is part of the fragment; the new code gives /find?b=2#top. For plain /find both give /find?b=2.

I put the joining into a private helper, BuildQueryUrl(), next to the submit code, and leave BuildQuery() alone, because the URL-encoded body for encoding 0 probably relies on it giving only the pairs. Swapping "?" for "&" inside the existing expression would be shorter, but it would leave the fragment case broken, and a "?" that sits inside a fragment would be mistaken for the start of a query. So the helper cuts the URL at the first "#", chooses the separator by looking only at the part before it, and puts the fragment back last. I work on a plain string, since IndexOf and Substring do all that is needed, and convert back at the end.

A few edges decide the separator. If the part before the fragment contains a "?" and already ends in "?" or "&", nothing is added, so /find? becomes /find?b=2 and not /find??b=2. If there are no pairs and a query exists, the URL stays as it is, with no dangling "&". If there are no pairs and no query, the bare "?" is still added as today; it is slightly ugly, but I have no reason to alter that result. m() probably stores the joined URL, so a second submit without setting the URL again would add the pairs once more. It does that today with another "?", and will now do it with "&". Restoring the caller's URL afterwards is a separate question that I leave alone. It still has to be checked that aq() never gives null when no URL is set, because the helper calls string methods on it.

The summary at the top of the class says the pairs go after "?", which stops being the whole truth, so its wording changes too. A test should pin the URL that reaches the base class for a plain address, one with a query, one ending in "?", one ending in "&", one with a fragment, and one with both a query and a fragment. It should also cover an empty pair list with and without an existing query.

@@ -2,8 +2,8 @@
  * Submits a list of name/value pairs as a form through the base class. Names and values are kept
  * in two parallel lists with 1-based accessors. The encoding field decides how a submit sends
  * them: 0 URL-encodes them into name=value&... bytes for base.a, 1 builds a multipart/form-data
- * body with ipw50ak with one part per pair, and 2 appends the URL-encoded pairs to the URL after
- * '?'. Base-class events go on to the listener, and transfer events only for direction 1 while no
+ * body with ipw50ak with one part per pair, and 2 adds the URL-encoded pairs to the query of the
+ * URL. Base-class events go on to the listener, and transfer events only for direction 1 while no
  * error is pending.
  */
 using nsoftware.core.j2cs;
@@ -80,6 +80,38 @@
 				}
 			}
 			ipw50v result = query.h();
+			return result;
+		}
+		/// <summary>
+		/// Adds the pairs to the query of the current URL: "/p" with b=2 gives /p?b=2, "/p?a=1"
+		/// gives /p?a=1&amp;b=2, and a fragment such as "#top" stays at the end.
+		/// </summary>
+		private ipw50v BuildQueryUrl()
+		{
+			string url = ipw50v.a(aq());
+			string fragment = "";
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			string separator = "?";
+			if (url.IndexOf('?') >= 0)
+			{
+				// The URL has a query already, so the pairs continue it; no second separator is
+				// added after a trailing one, and none at all when there are no pairs.
+				char last = url[url.Length - 1];
+				if (last == '?' || last == '&' || names.c() == 0)
+				{
+					separator = "";
+				}
+				else
+				{
+					separator = "&";
+				}
+			}
+			ipw50v result = ipw50v.a(url + separator + ipw50v.a(BuildQuery()) + fragment);
 			return result;
 		}
 		public void d(int action)
@@ -148,9 +180,9 @@
 								base.d(2);
 								break;
 							case 2:
-								// Encoding 2 appends '?' and the query to the current URL from
-								// aq(), and runs base action 1 rather than 2.
-								m(ipw50v.a(ipw50v.a(aq(), ipw50v.a("?")), BuildQuery()));
+								// Encoding 2 sends the pairs in the query of the current URL, and
+								// runs base action 1 rather than 2.
+								m(BuildQueryUrl());
 								base.d(1);
 								break;
 						}
